An output parameter definition keeps its minimum and maximum values as text, while its warning limits are numbers. Code in the platform that wants to compare the two has to interpret the text itself, and it is easy to do that in a way that depends on the machine's regional settings. The definition should offer its minimum and maximum as numbers, make clear when either one is blank or not numeric, and say whether both warning limits lie inside that range. This is for information only: every value accepted today must still be accepted and stored exactly as given.

The wrapper passes values straight through to the wrapped definition, and the comment above MaximumValue states the awkward part plainly: MinimumValue and MaximumValue are strings, while the warning limits are doubles. The four values describe one scale, but they can't be compared as they stand. Anything that wants to know whether a warning limit makes sense for the declared range must first turn text into numbers, and nothing on this type helps with that.

Two inputs show the need. Take a minimum of "0", a maximum of "100" and warning limits of 10 and 120. Today all four are stored, and the definition gives no hint that 120 can never be reached within the declared range. With the new members, NumericMinimumValue gives 0, NumericMaximumValue gives 100, and WarningLimitsWithinRange gives false because 120 is above 100. If the upper warning limit is 90 instead, it gives true.

I want this on the wrapper because it exposes both the strings and the doubles. Changing MinimumValue and MaximumValue to doubles is not an option, since the factory assigns them as strings and the wrapped definition has them as strings too. Rejecting a bad combination in a setter is worse still: the factory sets maximum, minimum and warning limits one after another, so a check in any of those setters but the last would judge a half-filled definition. A read-only answer, asked for once everything is set, avoids that ordering problem and leaves every assignment as it is.

Parsing uses the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. The last point matters for text such as "1,5": a parser that permits group separators can read it as 15, which is a plausible but wrong limit. Here it yields null, and null honestly says that the text is not a number in the expected form. A null or blank string takes the same route, because TryParse simply fails on it and throws nothing.

A missing bound must not count against a warning limit. IsWithinRange relies on lifted comparisons: comparing a double with a null double? is false for both less-than and greater-than, so negating each comparison leaves that side open. With a blank minimum and a maximum of "100", only the upper side is tested. Writing it as value >= minimum would turn the same null into a failure, which is why I keep the negated form and explain it in a comment. The bounds are inclusive, so a warning limit of exactly 100 is inside. A NaN warning limit also passes, since no comparison with NaN is true; I accept that, as such a value exceeds nothing.

The new members compute their result on every read and keep no state. Internal can be reached from outside the wrapper, and its limits can probably be altered there without going through these properties, so a stored number could go stale. The header comment says that every property reads or writes the wrapped object directly, which stops being true, so it needs to name the exception. The comment on MaximumValue should also point to the numeric members, as that is where someone puzzled by the strings will look first.

The new members live on the internal class only. The public interface is defined elsewhere, and widening it would oblige any other implementation to follow, so that is a separate decision. One thing still has to be checked: what warning limits a blank definition starts with. If they are zero, a range of "10" to "20" with no warning limits assigned reports false, which is correct for the stored numbers but may surprise a caller.

Tests should pin down the two examples above, a warning limit equal to a bound, one blank bound, both bounds blank, and "1,5" giving null. One test should run under a culture with a decimal comma and expect "1.5" to read as 1.5. Another should confirm that a warning limit outside the range is still stored unchanged, and that the minimum and maximum strings come back exactly as assigned after the numeric members are read.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SqlRace output parameter definition behind the Atlas API interface. Both constructors
  * ensure Internal is never null: they create a blank SqlRace definition when none is given. Every
- * property then reads or writes that object directly. FunctionDefinition's add methods accept
+ * property then reads or writes that object directly, except the numeric range members, which are
+ * worked out from it on each read. FunctionDefinition's add methods accept
  * output definitions only when they are this wrapper, so outputs meant for a function must be
  * built through this type.
  */
+using System.Globalization;
 using MESL.SqlRace.Domain.Functions;
 using FunctionOutputParameterDefinitionDto = RENVINIX.Atlas.Api.Data.Functions.IFunctionOutputParameterDefinition;
 
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// MinimumValue and MaximumValue are strings, while the warning limits are doubles. Each is
-    /// passed through with the type the SqlRace definition uses.
+    /// passed through with the type the SqlRace definition uses. NumericMaximumValue and
+    /// NumericMinimumValue read the two strings as numbers.
     /// </summary>
     public string MaximumValue
     {
@@ -119,6 +122,17 @@
         set => Internal.Name = value;
     }
 
+    /// <summary>
+    /// MaximumValue as a number, or null when the string is blank or is not a number. The string is
+    /// read with the invariant culture, so the result does not depend on the machine's settings.
+    /// </summary>
+    public double? NumericMaximumValue => ParseLimit(MaximumValue);
+
+    /// <summary>
+    /// MinimumValue as a number, under the same rules as NumericMaximumValue.
+    /// </summary>
+    public double? NumericMinimumValue => ParseLimit(MinimumValue);
+
     public double OffsetValue
     {
         get => Internal.OffsetValue;
@@ -137,6 +151,14 @@
         set => Internal.Units = value;
     }
 
+    /// <summary>
+    /// True when both warning limits lie between NumericMinimumValue and NumericMaximumValue, with
+    /// the bounds themselves included. A bound that is null leaves its side open. The result is only
+    /// informative: setting a warning limit outside the range is still accepted.
+    /// </summary>
+    public bool WarningLimitsWithinRange =>
+        IsWithinRange(WarningMinimumValue) && IsWithinRange(WarningMaximumValue);
+
     public double WarningMaximumValue
     {
         get => Internal.WarningMaximumValue;
@@ -148,4 +170,18 @@
         get => Internal.WarningMinimumValue;
         set => Internal.WarningMinimumValue = value;
     }
+
+    private static double? ParseLimit(string limit)
+    {
+        // Thousands separators are refused, so "1,5" gives null instead of 15.
+        return double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
+    private bool IsWithinRange(double value)
+    {
+        // Comparing with a null bound gives false, so only a bound that exists can exclude a value.
+        return !(value < NumericMinimumValue) && !(value > NumericMaximumValue);
+    }
 }
